In the options dialog, captions on the notification and music buttons are drawn at full size however wide they are, so a long text can run past its button. Captions too wide for their button should be shown smaller, in proportion, with captions that already fit left alone.

The dialog already declares two widths, BGM_LABEL_SIZE at 155 and NOTIFICATION_LABEL_SIZE at 110, and the coroutine waits one frame and then walks notificationLabel and bgmLabel. Both loop bodies are empty, so the walk has no effect and every caption keeps whatever size it came with. The intent seems clear: each group has its own limit, and labels should be held to it. What is missing is the measuring and the scaling.

I put that in one helper that takes a label and a maximum width, because the two loops differ only in the limit. NGUIMath.CalculateRelativeWidgetBounds measures in the label's own space, so I multiply by the local x scale to get the width in the parent's space, which is how I read the two constants. Scaling x and y by the same ratio keeps the letters in shape; squeezing x alone would distort them. Cutting the text would lose meaning, and giving every label one fixed scale would shrink short captions for no reason.

Take a notification label 200 wide at scale 1. At present it stays 200 wide. With the helper the ratio is 110 / 200, or 0.55, so x and y scale become 0.55 and the width is 110. A music label 140 wide is under 155, so the helper returns before touching its scale, and a label exactly at its limit is left alone too. A label that measures zero also falls under the limit, so there is no division by zero. The division is done in float because the width is a float, so the int limit does not truncate the ratio.

The existing one-frame wait stays, so an overlong caption can appear at full size for that frame. The fit happens once per run of the coroutine; if a button later swaps its caption for a longer one, that text is not measured again, and whether OptionButton does so still has to be checked. A test should pin down an overlong label in each group ending at its own limit with equal x and y ratios, and a short label keeping its scale. The dialog's Gift, Music and Close buttons are tapped in existing tests, and I expect those to be unaffected if only the label transforms are scaled; it is worth confirming that no label shares its object with a button's collider.

@@ -17,6 +17,7 @@
 	public UILabel[] notificationLabel;
 	public UILabel[] bgmLabel;
 
+	// Greatest label widths, in the local units of the label's parent.
 	private const int BGM_LABEL_SIZE = 155;
 	private const int NOTIFICATION_LABEL_SIZE = 110;
 
@@ -46,9 +47,11 @@
 		yield return 0;
 		foreach (UILabel l in notificationLabel)
 		{
+			FitLabelWidth(l, NOTIFICATION_LABEL_SIZE);
 		}
 		foreach (UILabel l in bgmLabel)
 		{
+			FitLabelWidth(l, BGM_LABEL_SIZE);
 		}
 	}
 
@@ -126,6 +129,22 @@
 		}
 	}
 
+	private void FitLabelWidth(UILabel label, int maxWidth)
+	{
+		Transform labelTransform = label.transform;
+		Vector3 scale = labelTransform.localScale;
+
+		// The bounds are in the label's own space; the scale turns them into the parent's units.
+		float width = NGUIMath.CalculateRelativeWidgetBounds(labelTransform).size.x * scale.x;
+		if( width <= maxWidth )
+		{
+			return;
+		}
+
+		float ratio = maxWidth / width;
+		labelTransform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+	}
+
 	private void MakeStartLogoutDialog()
 	{
 		// Runs as a coroutine on MainGUI, so it is tied to MainGUI's lifetime rather than to this
